An evade that lands just after the timing window closes counts for nothing today, even when it arrives in the same frame, which makes skilled evades feel unfair. Let whoever sets up an attack allow a short period after closing in which a late evade still counts as skilled. Unless that is asked for, timing must stay exactly as strict as it is now.

OnPlayerEvaded sets PlayerHasEvadedInsideWindow only while windowStatus is WindowStatus.Open. CloseWindow moves the status to WindowStatus.Closed and remembers nothing else, so from that call on an evade is ignored however late it is. That includes one reported in the same frame as the close, where the result depends only on which call happens to run first. There is no way for a caller to ask for anything softer.

What I need is the moment the window closed and a tolerance to compare against. A caller could get a similar effect by delaying its CloseWindow call, but then every caller needs its own timer, and the window stops meaning what the attack timing says it means. WindowStatus already separates Closed from None, so the tolerance belongs here. I expose it as a settable property, LateEvadeGrace, in seconds. CombatAttackComponent builds this object with five arguments and calls OpenWindow and CloseWindow on it; a property leaves that construction alone and lets the value be set afterwards. I measure with Time.time, so the grace scales with slow motion and holds still while time is paused, which is probably what attack timing does too.

The default has to reproduce the present strictness. With LateEvadeGrace at 0, an evade in the same frame as the close has an elapsed time of 0, so the comparison must be a strict less-than; a less-or-equal would quietly accept that evade. A negative value also never matches, so it needs no special handling. The other trap is CloseWindow being called when no window was open. That must not start a grace period, so I record the time only when the status is Open, and windowClosedTime starts at negative infinity so that the elapsed time is infinite until a real close happens. The same condition means a second CloseWindow does not extend the period.

Take a window that closes at time 10.0 and an evade at 10.05. Today the status is Closed, the condition fails and the flag stays false. With a grace of 0.1 the elapsed 0.05 is below the limit and the flag becomes true. An evade at 10.2 is still rejected, and with the grace left at 0 both evades are rejected as they are now. An evade before OpenWindow is ignored under any setting, since the grace applies only in the Closed state.

A late evade still has to arrive before the miss is judged; the flag is probably read when the strike misses, so the grace cannot rescue an evade after that. The comments that say evades after closing never count need to mention the exception. Tests should pin down the same-frame evade with a grace of 0 and with a positive one, an evade past the limit, a close without an open, and a repeated close.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a missed strike counts as a skilled evade by tracking whether the player evaded
- * while a timing window was open. Callers open and close the window and report player evades. When
+ * while a timing window was open, or within an optional grace period after it closed. Callers
+ * open and close the window and report player evades. When
  * a strike misses, the success or miss callback runs and gameplay events are sent. An impact or
  * the end of the attack stops tracking through Cleanup, which swaps the callbacks for no-ops and
  * detaches this object from the strike controller, attack component and evade controller.
@@ -21,7 +22,19 @@
 	
 	protected WindowStatus windowStatus;
 
+	/// <summary>
+	/// Also set by an evade that lands within LateEvadeGrace after the window closed.
+	/// </summary>
 	protected bool PlayerHasEvadedInsideWindow;
+	
+	/// <summary>
+	/// Seconds of game time after CloseWindow in which an evade still counts as skilled.
+	/// Zero, the default, accepts evades only while the window is open.
+	/// </summary>
+	public float LateEvadeGrace { get; set; }
+	
+	// Negative infinity until an open window is closed, so no grace period applies before that.
+	protected float windowClosedTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Initialised to a no-op, the same value Cleanup restores.
@@ -74,13 +87,26 @@
 	
 	public void CloseWindow()
 	{
+		// Only closing an open window starts the grace period; a repeated close does not extend it.
+		if(windowStatus == WindowStatus.Open)
+		{
+			windowClosedTime = Time.time;
+		}
+		
 		windowStatus = WindowStatus.Closed;
 	}
 	
+	protected bool IsWithinLateGrace()
+	{
+		// Strictly less, so a grace of zero rejects even an evade in the frame of the close.
+		return windowStatus == WindowStatus.Closed && Time.time - windowClosedTime < LateEvadeGrace;
+	}
+	
 	public void OnPlayerEvaded()
 	{
-		// Evades before OpenWindow or after CloseWindow leave the flag unchanged.
-		if(windowStatus == WindowStatus.Open)
+		// Evades before OpenWindow, or after CloseWindow and its grace period, leave the flag
+		// unchanged.
+		if(windowStatus == WindowStatus.Open || IsWithinLateGrace())
 		{
 			PlayerHasEvadedInsideWindow = true;
 		}
